In the household link form, searching for a core person in any of slots 1 to 6 can leave a slot contradicting itself. If someone types a new name, presses search and no person comes back, the typed name stays in the core box while the hid box keeps the previous person's id. The slot then reads as one person but points to another, and that is easy to save unnoticed. After a search that yields nobody, a slot that has an id should again show the name belonging to that id. Successful searches and emptied names should work as they do now.

Each of the six search handlers works on a pair of boxes: txtHid1 with txtCore1, txtHid2 with txtCore2, and so on up to 6. The pair is meant to describe one person, the hid box by id and the core box by name. The handlers respect that in two of their three outcomes. An empty core box empties the hid box, and a successful lookup writes de.Key and de.Value into the two boxes together.

The third outcome breaks the pair. When FindPidByNameLike gives back an entry whose Key or Value is null, the handler simply returns. That looks harmless, because nothing is written, but the user has already changed something: the core box holds the text typed for the search. Leaving both boxes alone therefore does not preserve the earlier state. It preserves the old id next to a new name. The comments beside those returns describe this as leaving the slot as it was, which is true of the moment of the click but not of the slot before the typing.

Take slot 1 with "12" in txtHid1 and "A" in txtCore1, the label copies holding the same two values. The user overwrites "A" with "B" and presses search, and no person comes back. Under the present lines the handler returns at the null check, so the slot shows "12" and "B". The screen says B and the id says A. Under the new lines the id "12" equals the text of lblHid1, so txtCore1 gets the text of lblCore1, and the slot reads "12" and "A" again.

Now take a slot where an earlier search has already succeeded. The labels still hold "12" and "A", but the user has picked a person with key 15 and name "C", so the boxes hold "15" and "C". Then "D" is typed and that search comes back empty. Today the result is "15" with "D". With the new lines "15" differs from the label's "12", so the name is asked for through PTable.GetNameById with "15", which should give "C". The earlier pick survives, and the name again matches it.

The first alternative I consider is clearing the hid box when nobody comes back. It would end the contradiction, but at too high a price. A null entry probably also covers the case where the user closes the selection without choosing, and I do not want a cancelled search to drop an existing link. The present code keeps the id in that situation, and I think that half of its behaviour is right. Only the name needs to be brought back into line.

The second alternative is to put both boxes back to the label copies every time. That needs no name lookup and is shorter, but it fails the second example: the pick of 15 would silently turn back into 12. An id can also reach the hid box by some route other than this search, and resetting to the labels would throw that away too. Treating the id currently in the box as the truth and deriving the name from it covers every route without having to track how the id got there.

I still use the labels when the id matches them, rather than always calling GetNameById. As I understand them, lblHid1 and lblCore1 hold the values the slot was loaded with; I should confirm that nothing else repurposes them. A stored core name may differ in spelling from the name the person table gives today, and an abandoned search should not replace the one with the other. Using the loaded pair also spares a query in what is probably the most common case.

An empty hid box needs its own decision. If there is no id, a typed name does not point at the wrong person; it points at nobody. So the new code returns early there and the typed text stays, exactly as now. Asking for the name of an empty id would be pointless, and blanking the box would discard what the user typed without resolving any contradiction. For example, an empty hid box with "B" typed and nobody found stays empty with "B" before and after the change.

The remaining awkward case is an id that differs from the loaded one and for which GetNameById finds nothing, perhaps because that person has since been removed. I expect it to give back an empty string then, though that has to be checked. The core box would end up blank beside the id, which is at least not a false name. If the call throws instead, the exception reaches the catch around the handler body and goes to DisplayError, the same way a failure in the lookup itself does today.

As for where the rule lives, the six handlers are the same steps on differently numbered controls. Writing the restoring branch six times would mean six chances to pair a box with the wrong label, and that sort of slip would recreate the very fault I am fixing. I therefore move the steps into one private method, FindCoreForSlot, which takes the two boxes and the two labels. Each handler keeps its try and its catch and makes one call with the controls of its own number.

The parameters are typed as Control because the method only reads and writes Text, which that base class already provides. That way I do not have to commit to the concrete text box and label types of the form. The handler names and signatures stay as they are, so whatever wires the buttons to them keeps working. The arguments passed to FindPidByNameLike are the same ones in the same order, with the slot's core box supplying the name, so which people are offered does not change.

The order of steps also stays. The empty name check still comes first and empties the hid box without any lookup, and on success the key is written before the name. The only visible difference is in the branch where nobody comes back while the hid box holds something. If any code reacts to text changes in the core boxes, it will now see one more change in that branch. It would be an ordinary change to a valid name, but it is worth a look.

If the form has further slots whose handlers live elsewhere, they probably follow the same steps and share the weakness. That needs checking as a separate piece of work, and the shared method is written so that such handlers could call it with their own four controls. I limit this work to slots 1 to 6 and do not claim more than that.

Tests should pin the pair rather than the single boxes. With nobody found they should cover the loaded id, where the loaded name comes back; a later pick such as 15, where that person's name comes back and the id stays 15; and an empty id, where the typed name stays. Beside these belong the two unchanged paths: a match filling both boxes, and an empty name emptying the id without a lookup. Running the loaded case on all six slots is worthwhile, because a wrongly numbered argument in one handler is the mistake most likely to slip through.

@@ -468,6 +468,38 @@
         }
 
         /// <summary>
+        /// Search steps shared by the slots: the person found for the typed core name fills both
+        /// boxes, and an empty name clears the hid. When no person comes back the hid is kept and
+        /// the core box gets back the name belonging to it, so both boxes describe one person.
+        /// </summary>
+        private void FindCoreForSlot(Control hidBox, Control coreBox, Control loadedHid, Control loadedCore)
+        {
+            if (coreBox.Text.Equals(""))
+            {
+                hidBox.Text = string.Empty;
+                return;
+            }
+
+            동명이인선택 imsi = new 동명이인선택();
+            DictionaryEntry de = imsi.FindPidByNameLike(IxveNix.Win.Constants.StDf.USEENCYPTOPT, Constants.EVNKEY, coreBox.Text, "");
+            if (de.Key == null || de.Value == null)
+            {
+                // Without a hid the typed name points at nobody, so it may stay.
+                if (hidBox.Text.Equals("")) return;
+
+                // The loaded hid gets its loaded name back; any other hid was set since the load,
+                // so its name is looked up.
+                if (hidBox.Text.Equals(loadedHid.Text))
+                    coreBox.Text = loadedCore.Text;
+                else
+                    coreBox.Text = PTable.GetNameById(hidBox.Text);
+                return;
+            }
+            hidBox.Text = de.Key.ToString();
+            coreBox.Text = de.Value.ToString();
+        }
+
+        /// <summary>
         /// Slot 1 search: an empty core box clears the slot's hid box and returns without a lookup,
         /// so clearing the name also clears the linked id.
         /// </summary>
@@ -475,24 +507,7 @@
         {
             try
             {
-                if (txtCore1.Text.Equals(""))
-                {
-                    txtHid1.Text = string.Empty;
-                    return;
-                }
-
-                // A new lookup object is made on each click; the typed core text is passed as the
-                // name to match, along with the encryption option and key constants.
-                동명이인선택 imsi = new 동명이인선택();
-
-                DictionaryEntry de = imsi.FindPidByNameLike(IxveNix.Win.Constants.StDf.USEENCYPTOPT, Constants.EVNKEY, txtCore1.Text, "");
-                // A null Key or Value means no person came back, and both boxes are left as they
-                // were.
-                if (de.Key == null || de.Value == null) return;
-                // The returned Key becomes the slot's hid and the Value replaces the typed text;
-                // for example, a match with key 15 writes "15" into txtHid1.
-                txtHid1.Text = de.Key.ToString();
-                txtCore1.Text = de.Value.ToString();
+                FindCoreForSlot(txtHid1, txtCore1, lblHid1, lblCore1);
             }
 
             catch (Exception exp) { DisplayError(this.Name, exp.Message, exp); }
@@ -507,18 +522,7 @@
         {
             try
             {
-                if (txtCore2.Text.Equals(""))
-                {
-                    txtHid2.Text = string.Empty;
-                    return;
-                }
-
-                동명이인선택 imsi = new 동명이인선택();
-                DictionaryEntry de = imsi.FindPidByNameLike(IxveNix.Win.Constants.StDf.USEENCYPTOPT, Constants.EVNKEY, txtCore2.Text, "");
-                // Leaves slot 2 unchanged when the lookup returns no key or no value.
-                if (de.Key == null || de.Value == null) return;
-                txtHid2.Text = de.Key.ToString();
-                txtCore2.Text = de.Value.ToString();
+                FindCoreForSlot(txtHid2, txtCore2, lblHid2, lblCore2);
             }
 
             catch (Exception exp) { DisplayError(this.Name, exp.Message, exp); }
@@ -531,18 +535,7 @@
         {
             try
             {
-                if (txtCore3.Text.Equals(""))
-                {
-                    txtHid3.Text = string.Empty;
-                    return;
-                }
-
-                동명이인선택 imsi = new 동명이인선택();
-                DictionaryEntry de = imsi.FindPidByNameLike(IxveNix.Win.Constants.StDf.USEENCYPTOPT, Constants.EVNKEY, txtCore3.Text, "");
-                // No result keeps slot 3's typed name and existing hid.
-                if (de.Key == null || de.Value == null) return;
-                txtHid3.Text = de.Key.ToString();
-                txtCore3.Text = de.Value.ToString();
+                FindCoreForSlot(txtHid3, txtCore3, lblHid3, lblCore3);
             }
 
             catch (Exception exp) { DisplayError(this.Name, exp.Message, exp); }
@@ -555,18 +548,7 @@
         {
             try
             {
-                if (txtCore4.Text.Equals(""))
-                {
-                    txtHid4.Text = string.Empty;
-                    return;
-                }
-
-                동명이인선택 imsi = new 동명이인선택();
-                DictionaryEntry de = imsi.FindPidByNameLike(IxveNix.Win.Constants.StDf.USEENCYPTOPT, Constants.EVNKEY, txtCore4.Text, "");
-                // No result keeps slot 4 as it was.
-                if (de.Key == null || de.Value == null) return;
-                txtHid4.Text = de.Key.ToString();
-                txtCore4.Text = de.Value.ToString();
+                FindCoreForSlot(txtHid4, txtCore4, lblHid4, lblCore4);
             }
 
             catch (Exception exp) { DisplayError(this.Name, exp.Message, exp); }
@@ -579,18 +561,7 @@
         {
             try
             {
-                if (txtCore5.Text.Equals(""))
-                {
-                    txtHid5.Text = string.Empty;
-                    return;
-                }
-
-                동명이인선택 imsi = new 동명이인선택();
-                DictionaryEntry de = imsi.FindPidByNameLike(IxveNix.Win.Constants.StDf.USEENCYPTOPT, Constants.EVNKEY, txtCore5.Text, "");
-                // No result keeps slot 5 as it was.
-                if (de.Key == null || de.Value == null) return;
-                txtHid5.Text = de.Key.ToString();
-                txtCore5.Text = de.Value.ToString();
+                FindCoreForSlot(txtHid5, txtCore5, lblHid5, lblCore5);
             }
 
             catch (Exception exp) { DisplayError(this.Name, exp.Message, exp); }
@@ -603,19 +574,7 @@
         {
             try
             {
-                if (txtCore6.Text.Equals(""))
-                {
-                    txtHid6.Text = string.Empty;
-                    return;
-                }
-
-                동명이인선택 imsi = new 동명이인선택();
-                DictionaryEntry de = imsi.FindPidByNameLike(IxveNix.Win.Constants.StDf.USEENCYPTOPT, Constants.EVNKEY, txtCore6.Text, "");
-                // No result keeps slot 6 as it was; otherwise the key and name below overwrite the
-                // slot's hid and core boxes.
-                if (de.Key == null || de.Value == null) return;
-                txtHid6.Text = de.Key.ToString();
-                txtCore6.Text = de.Value.ToString();
+                FindCoreForSlot(txtHid6, txtCore6, lblHid6, lblCore6);
             }
 
             catch (Exception exp) { DisplayError(this.Name, exp.Message, exp); }
